The shot at the end of the Trick Up Your Sleeve art is the weakest part of the card. The player snaps to a tilted pose and snaps back a tenth of a second later, and one small bullet slides away with nothing to show that it was fired. The payoff should read as a shot: the player kicks back and settles smoothly, a gold flash bursts where the bullet leaves, and the bullet drags a short fading trail. Its timing, path and size stay as they are. Moving the moment of the shot should also no longer change where the bullet ends up.

The firing part of this animation rests on two small pieces of code. The player is placed with a rotation of -6 while t is strictly between ShootAt and 1.2, and 0 otherwise, so the tilt is a switch and not a movement. The bullet is interpolated from a point beside the player to a point on the right over 0.4 seconds and hidden outside that window. Nothing else marks the moment of firing, so the shot looks like a pose change with a dot drifting off.

There is also a trap in those lines. The bullet's end point is new Vector2(ShootAt, Me.y + 0.04f), which uses a time as a horizontal coordinate. It works only because 1.1 happens to suit both roles. If somebody moved the shot to 0.9, the bullet would stop short at 0.9 across the art, and the tilt, whose end is the literal 1.2, would last three times as long. Since I am building more on top of the shot, I want that untangled first: ExitX holds the same 1.1 as a position, and the recoil is measured entirely from ShootAt.

For the recoil I considered just widening the tilt window, but the snap is what looks wrong, not the duration. Recoil instead multiplies a rise over 0.05 seconds by a settle over the following 0.25, the same product-of-phases idea that suits any quick in and slow out. The player's tilt and a small slide to the left both scale with it. At t = 1.2 the present condition is already false, so the player stands upright; with the new lines, taking Phase as a clamped linear ramp, the settle is at 0.2, the kick is 0.8, and the player leans at -4.8 and sits 0.02 to the left. By 1.4 it is back at rest, well inside the 2.2-second loop.

The trail could be one stretched streak, but the placement calls here take a single size, so a streak would probably need something new in the base class. Three more bullet pieces on the same path, each starting TrailLag later than the one ahead, need nothing of the kind. For that I move the flight into FlyBullet, which takes a start time, a size and an alpha, so the bullet and its trail cannot drift onto different paths. At t = 1.3 the present code shows one bullet halfway along; the new code shows that same bullet at 0.5 with trail pieces at 0.4, 0.3 and 0.2 of the way, with alphas of 0.45, 0.3 and 0.15. The pieces also shrink towards the tail.

The muzzle flash reuses the twinkle art in gold at the bullet's starting point. It swells on a sine over 0.15 seconds while its alpha falls, and is hidden otherwise, following the pattern the bullet already uses. I give it a piece of its own instead of borrowing _twinkle, because that one is driven by the refill at BlockAt, and sharing it would tie the two moments together if their times were ever brought closer.

Two things about Piece are assumptions. I expect each call to make a separate image even when the name repeats, and later pieces to draw over earlier ones, which is why the trail is created before the bullet. Both still have to be checked in the base class. The bullet now passes a rotation of 0 and an alpha of 1 explicitly, which are probably the defaults it got before.

The card creates this art through CardArt.Template with the class as its type argument, so an unchanged class name and no new constructor keep that working. A test should pin that the flash, the bullet and every trail piece are hidden before ShootAt, that the last trail piece, which starts at 1.22, is hidden again after 1.62, and that the player is exactly at Me with no tilt at both ends of the loop. The header comment describes the old brief tilt and lone bullet, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Runs a 2.2-second card animation from the loop time t. From BlockAt a shield pops and fades
  * around the player, the magazine above it turns from jittering grey to a spinning gold twirl, and
- * a twinkle marks the change. After ShootAt the player tilts back briefly, a single gold bullet
- * leaves its side and the magazine fades.
+ * a twinkle marks the change. After ShootAt the player kicks back and settles, a flash bursts at
+ * its side, a single gold bullet flies off with a fading trail behind it and the magazine fades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +10,8 @@
 namespace LanroRex.Art {
     // Play: a shield flashes up, the empty magazine turns gold with a twirl and fades; then the player fires.
     public class TrickUpYourSleeveArt : CardArtAnimation {
-        private Image _player, _shield, _mag, _bullet, _twinkle;
+        private Image _player, _shield, _mag, _bullet, _twinkle, _muzzle;
+        private readonly Image[] _trail = new Image[3];
         protected override float Loop { get { return 2.2f; } }
         private static readonly Vector2 Me = new Vector2(0.30f, 0.42f);
         private static readonly Color Gold = new Color(1f, 0.82f, 0.30f), Empty = new Color(0.55f, 0.55f, 0.6f);
@@ -19,14 +20,23 @@
             _player = Piece("player", PlayerColor);
             _shield = Piece("shield");
             _mag = Piece("magazine", Empty);
+            // The trail comes before the bullet so that the bullet is drawn over it.
+            for (int i = 0; i < _trail.Length; i++)
+                _trail[i] = Piece("bullet", Gold);
             _bullet = Piece("bullet", Gold);
             _twinkle = Piece("twinkle", Gold);
+            _muzzle = Piece("twinkle", Gold);
         }
 
         private const float BlockAt = 0.5f, ShootAt = 1.1f;
+        // Seconds the bullet flies, and seconds each trail piece runs behind the one ahead of it.
+        private const float FlightTime = 0.4f, TrailLag = 0.04f;
+        // Where the bullet's flight ends, as a horizontal position in the art.
+        private const float ExitX = 1.1f;
 
         protected override void Animate(float t) {
-            Place(_player, Me, 0.34f, t > ShootAt && t < 1.2f ? -6f : 0f);
+            float kick = Recoil(t);
+            Place(_player, Me + Vector2.left * (0.025f * kick), 0.34f, -6f * kick);
 
             // Shield flash; the empty magazine refills gold with a twirl, then fades as the shot goes.
             float flash = Phase(t, BlockAt, 0.10f);
@@ -57,10 +67,30 @@
             if (twinkle > 0f && twinkle < 1f)
                 Place(_twinkle, chest, 0.30f * Mathf.Sin(twinkle * Mathf.PI), twinkle * 120f);
             else Hide(_twinkle);
-            float fire = Phase(t, ShootAt, 0.4f);
-            if (fire > 0f && fire < 1f)
-                Place(_bullet, Vector2.Lerp(Shift(Me, new Vector2(0.16f, 0.04f)), new Vector2(ShootAt, Me.y + 0.04f), fire), 0.06f);
-            else Hide(_bullet);
+            // The shot: a short flash at the player's side, the bullet, and its trail.
+            Vector2 side = Shift(Me, new Vector2(0.16f, 0.04f));
+            float burst = Phase(t, ShootAt, 0.15f);
+            if (burst > 0f && burst < 1f)
+                Place(_muzzle, side, 0.22f * Mathf.Sin(burst * Mathf.PI), burst * 45f, 1f - burst);
+            else Hide(_muzzle);
+            FlyBullet(_bullet, side, t, ShootAt, 0.06f, 1f);
+            for (int i = 0; i < _trail.Length; i++) {
+                float strength = 1f - (i + 1f) / (_trail.Length + 1f);
+                FlyBullet(_trail[i], side, t, ShootAt + TrailLag * (i + 1), 0.06f * (0.6f + 0.4f * strength), 0.6f * strength);
+            }
+        }
+
+        // 0 at rest and 1 at full kick: a sharp rise at ShootAt, then a slower settle.
+        private float Recoil(float t) {
+            return Phase(t, ShootAt, 0.05f) * (1f - Phase(t, ShootAt + 0.05f, 0.25f));
+        }
+
+        // Moves one piece along the bullet's path from the given start time, hidden outside the flight.
+        private void FlyBullet(Image piece, Vector2 from, float t, float start, float size, float alpha) {
+            float flight = Phase(t, start, FlightTime);
+            if (flight > 0f && flight < 1f)
+                Place(piece, Vector2.Lerp(from, new Vector2(ExitX, Me.y + 0.04f), flight), size, 0f, alpha);
+            else Hide(piece);
         }
     }
 }
